The code columns of this collection entity repeat their length caps as bare numbers. Revenue, agency, bank and branch codes each restate 300, and the five short code columns each restate 20. The doc comment on the short codes also undercounts them. Each group should state its width once, so the columns cannot drift apart, with no change to the mapped column sizes.

Today the revenue, agency, bank and branch code columns each carry their own `[MaxLength(300)]`. The five short code columns, ProviderCode, ChannelCode, PaymentMethodCode, PaymentValueStatusCode and ValueStatus, each carry `[MaxLength(20)]`. These columns clearly belong together, yet nothing ties them to one value. Widening the branch code, for instance, means finding and changing four literals, and missing one leaves a mismatched column. The doc comment on ProviderCode says the column "and the three that follow" are capped at 20 characters. Four columns follow it with that cap, so the comment is already wrong in the way duplicated facts tend to become wrong.

I declare one private const int per group inside the class, EntityCodeLength = 300 and ShortCodeLength = 20, and use them in the attributes. Attribute arguments accept compile-time constants, so `[MaxLength(ShortCodeLength)]` is valid and evaluates to exactly the same value. I keep the constants private. They are an internal detail of the mapping, and making them public would add surface that nothing asks for. EF maps only properties, so a const field does not become a column. I leave PayerID at 300 and the various 50-length status columns untouched. They are not part of these code groups, and tying them to the same constant would claim a relationship the model does not express.

Behaviour stays identical. RevenueCode still maps to a 300-length column, and ProviderCode and ValueStatus still map to 20, so no migration is produced and the mapper that builds this entity from its DTO is unaffected. The comment above the short codes is rewritten to name all five columns instead of miscounting them. A model snapshot comparison should show no difference in any column's max length. That is what a test should pin down: before and after, the MaxLength metadata for BranchCode reads 300 and for ValueStatus reads 20.

@@ -148,25 +148,27 @@
         [MaxLength(50)]
         public string RoadTaxTransferStatus { get; set; }
 
-        [MaxLength(300)]
+        private const int EntityCodeLength = 300;
+
+        [MaxLength(EntityCodeLength)]
         public string RevenueCode { get; set; }
 
         [MaxLength]
         public string RevenueName { get; set; }
 
-        [MaxLength(300)]
+        [MaxLength(EntityCodeLength)]
         public string AgencyCode { get; set; }
 
         [MaxLength]
         public string AgencyName { get; set; }
 
-        [MaxLength(300)]
+        [MaxLength(EntityCodeLength)]
         public string BankCode { get; set; }
 
         [MaxLength]
         public string BankName { get; set; }
 
-        [MaxLength(300)]
+        [MaxLength(EntityCodeLength)]
         public string BranchCode { get; set; }
 
         [MaxLength]
@@ -242,22 +244,24 @@
         public bool? IsMigrated { get; set; }
 
         /// <summary>
-        /// This code column and the three that follow are each capped at 20 characters, unlike the
-        /// unbounded descriptive columns.
-        /// </summary>
-        [MaxLength(20)]
+        /// Shared cap for ProviderCode, ChannelCode, PaymentMethodCode, PaymentValueStatusCode and
+        /// ValueStatus, unlike the unbounded descriptive columns.
+        /// </summary>
+        private const int ShortCodeLength = 20;
+
+        [MaxLength(ShortCodeLength)]
         public string ProviderCode { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ShortCodeLength)]
         public string ChannelCode { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ShortCodeLength)]
         public string PaymentMethodCode { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ShortCodeLength)]
         public string PaymentValueStatusCode { get; set; }
 
-        [MaxLength(20)]
+        [MaxLength(ShortCodeLength)]
         public string ValueStatus { get; set; }
         /// <summary>
         /// RevenueId, AgencyId and BranchId are nullable long columns with no navigation or
